An explorer event sink can stay subscribed after the rest of the add-in believes it is finished. Disposing the sink directly drops its connection point without unsubscribing, so the explorer can keep calling a disposed object. A connection whose cookie reads as a negative number is reported as failed although the subscription is live, and a failed attempt leaves its connection point held. Disposing should always end a live subscription, any valid cookie should count as connected, and a failed attempt should keep no connection point. A failed unsubscribe must still be reported without blocking cleanup.

The sink's subscription is described by two fields, `m_oConnectionPoint` and `m_Cookie`, and the places that end it do not agree on how. `RemoveConnection` does the full job: it calls `Unadvise` with the cookie, releases the connection point, and clears both fields. `Dispose` does only the middle part. It releases the connection point and sets it to null, but never calls `Unadvise` and leaves `m_Cookie` as it was.

That matters because releasing our reference to a connection point is not the same as unsubscribing. The source keeps its own reference to the sink until it is told to let go with the cookie, or until it goes away itself. After a bare `Dispose` the explorer can still deliver events to an object that is marked disposed. Worse, once `m_oConnectionPoint` is null, `RemoveConnection` cannot repair it, because its guard requires both a cookie and a connection point. The closing route unadvises before it disposes, so it is fine, but I know that the sink classes deriving from this one also call `Dispose()` themselves.

The second fault is the result of `ConnectTo`, which ends with `return m_Cookie > 0`. A connection cookie is an unsigned 32-bit value in COM and only appears as a signed `int` through the interop declaration. Zero is the one value that means no connection. The guard in `RemoveConnection` already tests `m_Cookie != 0`, so the class holds two different ideas of what a valid cookie is.

Take a source that hands out 0x80000010. As an `int` that is -2147483632, so today `m_Cookie > 0` is false and `ConnectTo` returns false while the subscription is live. The collection that owns the sinks branches on this result, so it probably treats the sink as never connected. With a test against zero, the same cookie gives true. A cookie of 7 gives true before and after, and 0 gives false before and after.

The third gap is the failure path. When an exception arrives after the connection point has been obtained, the catch logs the message and returns false with `m_oConnectionPoint` still set. The same happens if the call completes but the cookie stays 0. A later attempt on the same object is allowed, since only a held cookie refuses it, and it would probably overwrite the field without releasing the earlier reference. Dropping the connection point as soon as the attempt fails closes that.

All three come down to one operation, so I want a single private method, `DetachConnectionPoint`, that unadvises if there is a cookie and then releases the connection point. `Dispose`, `RemoveConnection` and the failure exits of `ConnectTo` can all use it. The obvious alternative is to call `RemoveConnection` from `Dispose`, but its guard makes it do nothing when there is no cookie, so a connection point held without one would be missed. Loosening that guard would change what its callers get, so I prefer to leave it alone and share only the inner step.

Inside the method I copy both fields to locals and clear them before any COM call. `Unadvise` is a call into another component and may allow further calls to come in before it returns. If one of those reaches `Dispose` or `RemoveConnection`, it finds no cookie and no connection point and does not unadvise a second time. For a cookie of 7, `Dispose` now calls `Unadvise(7)` and then releases the connection point, where today it only releases. When the sink has already been detached, both fields are empty and the method returns at once.

A failing `Unadvise` must not stop the rest of the cleanup, so the catch around it stays and still goes to `ExceptionManager.ProcessError`, and the release follows regardless. One small visible difference is that the method name in that report comes from `GetCurrentMethod`, so it becomes `DetachConnectionPoint` instead of `RemoveConnection`. If `Dispose` is ever reached from a finalizer, `Unadvise` could fail on a COM wrapper that is already gone. That would be reported rather than thrown, though whether such a route exists still has to be checked.

I deliberately do not release the explorer reference when `ConnectTo` fails. The caller passed that object in and may still use it after getting false, so taking it away early would be a new hazard. It stays with the sink for `Dispose` to release. The summary of `ConnectTo` should state this, along with the rule that any non-zero cookie counts, and the header comment should mention that `Dispose` ends a subscription still held.

A test with a fake connection point should pin the behaviour down. Connecting with a cookie of -2147483632 must return true, and disposing afterwards must produce exactly one `Unadvise` with that value. Calling `RemoveConnection` and then `Dispose` must also give exactly one. An `Advise` that throws, or that yields 0, must return false with no `Unadvise` call and no connection point kept. An `Unadvise` that throws must be reported while `Dispose` still completes.

@@ -3,9 +3,9 @@
  * two service forms for that explorer. The constructor creates a reading-pane form and a
  * folder-view form, reaching FenveRaManager through the owning OlExplorersEvents_SinkHelper.
  * ConnectTo records the explorer, its window handle and the event cookie. On close,
- * DoExplorerClose lets the owner handle the explorer, unadvises and disposes. Dispose hides each
- * visible form, sends a close message naming the explorer window and the form window, and disposes
- * the forms.
+ * DoExplorerClose lets the owner handle the explorer, unadvises and disposes. Dispose ends any
+ * event subscription still held, hides each visible form, sends a close message naming the
+ * explorer window and the form window, and disposes the forms.
  */
 namespace FenveRa
 {
@@ -70,11 +70,9 @@
 			if(!disposed)
 			{
 				disposed = true;
-				if(m_oConnectionPoint != null)
-				{
-					Marshal.ReleaseComObject(m_oConnectionPoint);
-					m_oConnectionPoint = null;
-				}
+				// Releasing the connection point alone would leave the explorer subscribed to this
+				// object, so a cookie that is still held is unadvised first.
+				DetachConnectionPoint();
 
                 if (_explorer != null)
                 {
@@ -202,7 +200,9 @@
         #region connection
         /// <summary>
         /// Returns false when a cookie is already held, on any exception, or when no cookie is
-        /// obtained.
+        /// obtained. Any non-zero cookie counts as connected, because COM hands out an unsigned
+        /// value that can read as negative here. A failed attempt keeps no connection point, but
+        /// the explorer reference stays for Dispose to release.
         /// </summary>
         internal bool ConnectTo(object explorer)
         {
@@ -243,9 +243,45 @@
             catch(Exception ex)
             {
                 Log.AddWarning(ex.Message);
+                DetachConnectionPoint();
                 return false;
             }
-            return m_Cookie > 0;
+            if(m_Cookie == 0)
+            {
+                DetachConnectionPoint();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Unadvises if a cookie is held and releases the connection point. Both fields are cleared
+        /// before the COM calls, so a nested call finds nothing left to do. A failed Unadvise is
+        /// reported and the connection point is still released.
+        /// </summary>
+        private void DetachConnectionPoint()
+        {
+            IConnectionPoint oConnectionPoint = m_oConnectionPoint;
+            int cookie                        = m_Cookie;
+            m_oConnectionPoint                = null;
+            m_Cookie                          = 0;
+
+            if(oConnectionPoint == null)
+            {
+                return;
+            }
+            if(cookie != 0)
+            {
+                try
+                {
+                    oConnectionPoint.Unadvise(cookie);
+                }
+                catch(Exception exception)
+                {
+                    ExceptionManager.ProcessError(exception, this, GetType().Name + "." + MethodInfo.GetCurrentMethod().Name);
+                }
+            }
+            Marshal.ReleaseComObject(oConnectionPoint);
         }
 
         /// <summary>
@@ -259,20 +295,7 @@
             {
                 if(m_Cookie != 0 && m_oConnectionPoint != null)
                 {
-                    try
-                    {
-                        m_oConnectionPoint.Unadvise(m_Cookie);
-                    }
-                    catch(Exception exception)
-                    {
-						ExceptionManager.ProcessError(exception, this,  GetType().Name + "." + MethodInfo.GetCurrentMethod().Name);
-                    }
-                    if(m_oConnectionPoint != null)
-                    {
-                        Marshal.ReleaseComObject(m_oConnectionPoint);
-                        m_oConnectionPoint = null;
-                        m_Cookie = 0;
-                    }
+                    DetachConnectionPoint();
 
                     if (_explorer != null)
                     {
